The chat word filter promises to cover every blocked word, but it leaves parts of some readable. When two entries of the blocked word list overlap in a message, covering the first stops the second from being recognised, so the outcome depends on the order of the list. A word that overlaps a repeat of itself is also covered only in part. Separately, an entry made only of spaces turns every matching gap in a message into asterisks. Every occurrence should be fully covered whatever the list order, blank entries should have no effect, and the text should keep its length.

The summary of checkWords says it covers every blocked word with '*' of the same length. The loop underneath does that one word at a time, and each hit is written straight back into result. The next word is therefore searched for in a text that already contains asterisks, not in what the player typed. That is the root of the problem: the string being searched and the string being produced are the same one.

Take a list with "bad" followed by "badger", and the text "my badger". Today "bad" is found at index 3 and result becomes "my ***ger". When "badger" comes up it no longer exists in result, so "ger" stays readable. With the two entries in the opposite order the same text gives "my ******". Nothing tells whoever maintains the list that its order matters, and it should not.

The second gap is inside a single word. After a hit the search resumes at index + word.Length, so an occurrence that starts within the previous one is skipped. With the entry "nana" and the text "nanana", the present loop covers the first four characters, resumes at index 4 and returns "****na". The occurrence starting at index 2 is never considered, although it is a blocked word in the text as typed.

Sorting the list by length, longest first, is the tempting small fix, and it would settle the "badger" case. It does not settle words that overlap without one containing the other. With "adder" and "bad" against "badder", the longer word goes first and leaves "b*****", after which "bad" cannot be found and the "b" survives. Repeats of the same word would remain half covered too. I prefer to keep result untouched as the text to search and to put the asterisks in a separate character array. Then no hit can hide another, and order stops mattering.

With that split, each word is searched for in the typed text and its positions are overwritten in the array, where covering a position twice is harmless. The search has to move on by one character instead of a whole word to catch the self-overlap. Now "my badger" gives "my ******" in either order, "nanana" gives "******", and "badder" gives six asterisks. Moving by one is safe at the end of the string: a non-empty word found at index means index + 1 is at most the text length, which IndexOf accepts as a start. The array has the length of the trimmed text, so the result keeps that length, and an empty text still comes back empty.

The loader has its own edge case. It only rejects an entry that is null or empty, so a stray " " in the list counts as a blocked word, and "good game all" comes out as "good*game*all". An entry that is nothing but whitespace cannot be meant as a word, so I leave it out when the list is read. Convert.ToString yields an empty string for a null element, so calling Trim on the value is safe there, and numeric entries still convert as they do now.

I deliberately do not store the trimmed form of an entry. Someone may have written a word with a space beside it as a rough word boundary, and trimming it would start covering that sequence inside longer words. Only the emptiness test uses Trim; the entry is kept as written. Another small consequence is that an entry containing an asterisk now matches only asterisks the player typed, never ones produced by another entry, which seems the right reading.

The unit board assigns the result of checkWords to keyBoardText, and that keeps working because the signature and the trimming stay. Tests should pin the "bad" and "badger" pair in both orders, the partial overlap in "badder", the repeat in "nanana", a hit at the very end of the text, a blank entry, and a plain text with no hit coming back merely trimmed. Matching stays OrdinalIgnoreCase, so one mixed-case input is worth including as well.

@@ -62,9 +62,10 @@
 	private static List<string> m_BlockWords = null;
 
 	/// <summary>
-	/// Trims the text and covers every blocked word with '*' of the same length. The words are
-	/// read once from the local texts of the current language (LocalTxt/{language}/BlockWord, a
-	/// list of strings).
+	/// Trims the text and covers every blocked word with '*' of the same length. Words that
+	/// overlap are all covered, whatever their order in the list. The words are read once from
+	/// the local texts of the current language (LocalTxt/{language}/BlockWord, a list of
+	/// strings); blank entries are left out.
 	/// </summary>
 	public static string checkWords(string _text)
 	{
@@ -74,17 +75,29 @@
 		if (m_BlockWords == null)
 			load_BlockWords();
 
+		// Search the typed text and cover a copy, so that one covered word never hides another.
+		char[] covered = result.ToCharArray();
 		for (int i = 0; i < m_BlockWords.Count; i++)
+			cover_Word(result, m_BlockWords[i], covered);
+
+		return new string(covered);
+	}
+
+	/// <summary>
+	/// Puts '*' into _covered at every place where _word stands in _text. _covered has the
+	/// length of _text, and _word is not empty.
+	/// </summary>
+	private static void cover_Word(string _text, string _word, char[] _covered)
+	{
+		int index = _text.IndexOf(_word, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
 		{
-			string word = m_BlockWords[i];
-			int index = result.IndexOf(word, StringComparison.OrdinalIgnoreCase);
-			while (index >= 0)
-			{
-				result = result.Substring(0, index) + new string('*', word.Length) + result.Substring(index + word.Length);
-				index = result.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
-			}
+			for (int i = 0; i < _word.Length; i++)
+				_covered[index + i] = '*';
+
+			// One step only: the word may overlap itself.
+			index = _text.IndexOf(_word, index + 1, StringComparison.OrdinalIgnoreCase);
 		}
-		return result;
 	}
 
 	private static void load_BlockWords()
@@ -100,7 +113,8 @@
 		for (int i = 0; i < jList.Count; i++)
 		{
 			string word = Convert.ToString(jList[i]);
-			if (!string.IsNullOrEmpty(word)) m_BlockWords.Add(word);
+			// A blank entry would cover the gaps between words. Other entries stay as written.
+			if (word.Trim().Length > 0) m_BlockWords.Add(word);
 		}
 	}
 }
